The startup help can vanish before anyone has read it. Any touch or fire button dismisses it at once, even a stray tap made while the program is still loading and the toolbar has not appeared. There is a setting for how long the help may stay at most, but none for how long it should stay at least. Scene authors should be able to set such a minimum in the Inspector. A press made while the help is up but the minimum still runs should take effect when it ends. The timeout must keep working, and existing scenes must behave as they do now.

Dismissal by input and by timeout sit in one condition in Update: a touch, any of Fire1 to Fire3, or timeAtShow below zero sets fadeOut to true. Input is read with no regard to how long the help has been up. It is not tied to toolBarShown either, although the block right below, which runs the countdown, is. So a finger on the screen before OnToolBarShow arrives counts as an answer to help that probably has not been laid out yet.

The only knob here is maxTime, which OnToolBarShow copies into timeAtShow. Raising it does not help, because input bypasses the countdown altogether. What is missing is a lower bound, so I want a public minTime beside maxTime, in seconds, editable in the Inspector in the same way. Its default has to be 0, and 0 has to mean today's rule exactly: a press dismisses in the frame it is seen, toolbar or not. Scenes saved without the field pick up that default, so none of them changes until someone sets a value.

I could work out the elapsed time as maxTime minus timeAtShow and save a field. That is fragile. Before the toolbar shows, timeAtShow is normally not yet loaded from maxTime, so the subtraction would claim the full time has already passed, and both values are public and can be altered while the help is up. A separate shownTime, increased in the toolBarShown block and set to zero in OnToolBarShow, says directly what I need. The timeout stays a separate term in the condition and does not pass through the new rule.

The other decision is what to do with a press that comes too early. Dropping it is simplest, but then somebody who has read the help quickly and taps once must tap again, with no hint why. I prefer to remember it in dismissPending and let it take effect when the minimum is over. The minimum is still honoured, and the tap is not lost. Presses before the toolbar is up are different: with a minimum set they are ignored, since nobody can be answering the help at that point. A finger that goes down early and is still down once the toolbar shows does count, because touchCount and GetButton report held input.

Take minTime 1, maxTime 2.5 and frames of 0.25 seconds, with a short tap in the second frame after the toolbar shows. Under the present lines fadeOut becomes true in that second frame. Under the new ones the check sees shownTime at 0.25, records the press and returns false. It returns false again at 0.5 and 0.75, and in the fifth frame, at 1.0, it returns true. With minTime 0 the same tap sets fadeOut in the second frame, just as it does now.

A minTime larger than maxTime is a setting somebody will try. With 4 against 2.5, the countdown still drops below zero after about 2.5 seconds and the help fades then, so the timeout wins. I think that is the right order, since maxTime promises an upper limit, and the field's comment should say so. A negative minTime is treated like 0.

If OnToolBarShow arrives again, timeAtShow restarts from maxTime, so shownTime must restart too and a leftover press must be forgotten; otherwise the second showing could close on an old tap. I also clear dismissPending once it has been used, so that one tap gives one dismissal and does not set fadeOut in every later frame. The summary at the top mentions input and timeout together and needs a word about the minimum.

Tests should pin down the default of 0 with a press before and after the toolbar, a short tap inside the minimum, a tap before the toolbar with a minimum set, no input at all, a minimum above the maximum, and a second OnToolBarShow after a remembered tap.

@@ -3,7 +3,8 @@
  * runs out. Awake subscribes to broadcast messages and caches the positioner script of each of the
  * five overlay objects, and OnToolBarShow starts the countdown and the per-frame layout. Update
  * does nothing until the service reports it is initialized. It then hides texts and windows and
- * copies a layer from the original camera. On input or timeout it plays the fade animation. When
+ * copies a layer from the original camera. On input or timeout it plays the fade animation; minTime
+ * can hold input back until the help has been up for a while. When
  * destroy or VR mode is set, it restores texts and windows and destroys this object.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
   public static string version = "1.1.12";
   // Public
   public float maxTime = 2.5f;
+  /// <summary>
+  /// Seconds the help stays up after the toolbar shows before input can dismiss it. With 0 input
+  /// dismisses it at any time, even before the toolbar shows. The timeout ignores this value, so
+  /// maxTime wins if it is the smaller one.
+  /// </summary>
+  public float minTime = 0;
   public GameObject centerHelp;
   public GameObject centerHelpVertical;
   public GameObject changeView;
@@ -33,6 +40,10 @@
   StartupHelpGuiTexturePositioner quitScript;
   // True if the toolbar is shown
   bool toolBarShown = false;
+  // Seconds since the toolbar was last shown
+  float shownTime = 0;
+  // True if input came before minTime was over and still has to dismiss the help
+  bool dismissPending = false;
   // For Reference
   bool textsVisible = false;
   /// <summary>
@@ -103,10 +114,11 @@
         destroy = false;
         Destroy(gameObject);
       }
-      if (Input.touchCount > 0 || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3") || timeAtShow < 0) {
+      if (InputDismissesHelp() || timeAtShow < 0) {
         fadeOut = true;
       }
       if (toolBarShown) {
+        shownTime += Time.deltaTime;
         if (timeAtShow > 0) {
           timeAtShow -= Time.deltaTime;
         }
@@ -150,8 +162,33 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether input dismisses the help in this frame. A press made while minTime still runs is
+  /// remembered and takes effect once it is over.
+  /// </summary>
+  bool InputDismissesHelp() {
+    bool pressed = Input.touchCount > 0 || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3");
+    if (minTime <= 0) {
+      return pressed;
+    }
+    // Before the toolbar shows, a press cannot be an answer to the help.
+    if (!toolBarShown) {
+      return false;
+    }
+    if (pressed) {
+      dismissPending = true;
+    }
+    if (!dismissPending || shownTime < minTime) {
+      return false;
+    }
+    dismissPending = false;
+    return true;
+  }
+
   public virtual void OnToolBarShow() {
     timeAtShow = maxTime;
+    shownTime = 0;
+    dismissPending = false;
     toolBarShown = true;
   }
 
